When a tool is converted to a type that does not fit everywhere, the conversion dialog marks the affected instances with an icon, but explains the problem only once, beside the type list, and that text may not apply to the marked instance. Hovering over a marked instance should say which placement the new type lacks for it, using the existing messages. Instances whose owner no message covers keep the icon alone. The type preselected when the dialog opens must be checked too; today its conflicts stay unmarked until another type is picked. The message beside the type list keeps its wording.

The selection handler already knows, for each row, whether the chosen type can be shown where that instance lives. It reduces the answer to bIsToolVisible and writes only an image index: 0 for a failure, -1 otherwise. The row therefore says that something is wrong without saying what. The only text is one message attached to cboDestinationType, chosen after the loop from the target type's placement flags alone.

That shared message is picked by the first flag that is false, starting with menus and then toolbars. It never looks at the instance that failed. Take a target whose IsVisibleOnMenus and IsVisibleOnToolbars are both false, and a tool with one failing instance on a horizontal toolbar. The present lines set errorMessage from ConvertToolDlg_NotVisibleOnMenus, although the marked row has nothing to do with a menu. The developer is told about a limit that does not explain the icon.

A second gap would weaken any per-row explanation. Load fills the destination combo before it clears and fills lvwToolInstances. That combo has no default, so the first sorted entry gets selected, and that selection runs the handler over a list with no rows in it. Whatever the preselected type cannot do, no row is marked and no message appears, yet OK is enabled as soon as the combo has an item. Someone who accepts the preselected type gets no warning at all.

For the explanation I want a tooltip on each row. ListView supports this directly through ShowItemToolTips and ListViewItem.ToolTipText, so the layout of a fixed-size dialog does not have to change. A third column is the obvious alternative, but it needs a header text that the existing resource strings do not supply and takes width from the other two columns. Joining every reason into the combo's message would lengthen the text and still leave the reader to match reasons to rows.

The text comes from a small static helper that takes the tool and the placement info. It pairs the instance's owner with the matching flag: menus and the application menu area with IsVisibleOnMenus, ribbon groups with IsVisibleOnRibbonGroup, vertically arranged tools with IsVisibleOnVerticalToolbars, and toolbars with IsVisibleOnToolbars. Each condition requires the flag to be false as well, so the helper cannot claim a missing placement that the type actually has. In the example above the helper passes over the menu test, because the owner is a toolbar, and returns the ConvertToolDlg_NotVisibleOnToolbars text. The vertical test sits ahead of the toolbar test because a vertical toolbar satisfies both owner conditions, and its orientation is the more precise reason.

An owner that is none of these has no suitable resource string. The helper returns an empty string there and the icon stands alone, as it does today. I prefer that to borrowing the shared message, which could name a placement unrelated to the row. Adding new resource keys would reach beyond this dialog, and the four existing keys already cover the owners that matter.

The tooltip has to be written on every pass, including for rows that pass the check. Otherwise a row that fails for one type would keep its reason after the developer moves to a type that fits. Setting it right beside ImageIndex, from the same bIsToolVisible, keeps icon and text together: a passing row gets -1 and an empty string, a failing one gets 0 and its reason.

For the preselected type, I move the destination combo's initialisation below the loop that fills the list. The selection then runs the same handler with the rows in place. Calling the handler by hand at the end of Load would also work, but it would need its own guard for an empty combo, while the moved call relies on the selection that already happens. With one instance that the first type cannot host, opening the dialog today shows a clean list; with the new order it shows the icon, the tooltip and the combo message at once. OK is still computed after the combo is filled, so its enabled state follows the same item count.

Nothing changes for the code that opens the dialog: DesignerUtilities constructs it with the tool being edited and disposes it afterwards, and the constructor keeps its signature. The conversion itself is not involved either, so a developer can still press OK despite a conflict. The combo's message keeps its selection order and text.

Tests should pin the mixed case first: a target lacking both menus and toolbars, with one menu instance and one toolbar instance, should give two different tooltips while the combo message stays the menu one. A vertical toolbar instance should get the vertical text. Switching from a failing type to a fitting one should empty the tooltip. Loading the form with a first entry that does not fit should mark the rows before any interaction, and loading it with no destination types should leave OK disabled and raise nothing.

@@ -3,7 +3,8 @@
  * shows the tool's key and current type, fills the destination combo with every listed type except
  * the tool's own, and lists the tool's instances with their owner and index. Choosing a
  * destination type checks each listed instance against where the new type can be shown, marking
- * failures with an icon and an error provider message. OK passes the tool and chosen definition to
+ * failures with an icon and a tooltip that gives the reason, and showing an error provider message
+ * beside the combo. OK passes the tool and chosen definition to
  * ConvertToolType, which rebuilds the tool under a temporary key, adds new instances beside the
  * old ones, removes the old root tool and then restores its key.
  */
@@ -155,6 +156,7 @@
 			this.lvwToolInstances.GridLines = true;
 			this.lvwToolInstances.Location = new System.Drawing.Point(8, 124);
 			this.lvwToolInstances.Name = "lvwToolInstances";
+			this.lvwToolInstances.ShowItemToolTips = true;
 			this.lvwToolInstances.Size = new System.Drawing.Size(328, 126);
 			this.lvwToolInstances.SmallImageList = this.ilStateImages;
 			this.lvwToolInstances.TabIndex = 8;
@@ -294,13 +296,9 @@
 			// built-in type.
 			bool excludeStockTypes = !this.toolToConvert.ToolbarsManager.ShowBuiltInToolTypesInCustomizer;
 
-			// Initialize the tool types combos
+			// Initialize the current tool type combo. It gets the tool as its default so the tool's
+			// own type is selected.
 			InitializeToolTypeList(this.cboToolToConvertType, null, this.toolToConvert, false);
-
-			// The current-type combo gets the tool as its default so its own type is selected;
-			// this combo excludes that type and has no default, so the first sorted entry is
-			// selected.
-			InitializeToolTypeList(this.cboDestinationType, this.toolToConvert, null, excludeStockTypes);
 
 			// Initialize the tools list
 			this.lvwToolInstances.Items.Clear();
@@ -335,6 +333,12 @@
 
 				this.lvwToolInstances.Items.Add(lvi);
 			}			
+
+			// Initialize the destination type combo. This comes after the instances are listed,
+			// because selecting an entry runs the selection handler, which checks the listed
+			// instances. The combo excludes the tool's own type and has no default, so the first
+			// sorted entry is selected.
+			InitializeToolTypeList(this.cboDestinationType, this.toolToConvert, null, excludeStockTypes);
 
 			// With no destination types, SelectedItem would be null and conversion would do
 			// nothing, so OK stays disabled.
@@ -549,6 +553,11 @@
 				}
 				// A failed instance shows the first image of ilStateImages, and others show none.
 				item.ImageIndex = bIsToolVisible ? -1 : 0;
+
+				// Set for every instance, so a reason left from a previous selection is cleared.
+				item.ToolTipText = bIsToolVisible
+					? string.Empty
+					: GetPlacementFailureMessage(item.Tag as ToolBase, placementInfo);
 			}
 
 			this.lvwToolInstances.EndUpdate();
@@ -558,7 +567,8 @@
 				string errorMessage = null;
 
 				// The message names the first placement flag that is false, checked in the order
-				// menus, toolbars, vertical toolbars, ribbon group.
+				// menus, toolbars, vertical toolbars, ribbon group. The reason that applies to a
+				// single instance is in that instance's tooltip.
 				if (!placementInfo.IsVisibleOnMenus)
 					errorMessage = SR.GetString("ConvertToolDlg_NotVisibleOnMenus");
 				else if (!placementInfo.IsVisibleOnToolbars)
@@ -578,6 +588,28 @@
 		}
 
 		/// <summary>
+		/// Gives the reason a single instance cannot be shown as the target type, based on where
+		/// that instance is placed. Returns an empty string when no message covers its owner.
+		/// </summary>
+		private static string GetPlacementFailureMessage(ToolBase tool, ToolPlacementInfo placementInfo)
+		{
+			if ((tool.OwnerIsMenuInternal || tool.OwnerIsApplicationMenuArea) && !placementInfo.IsVisibleOnMenus)
+				return SR.GetString("ConvertToolDlg_NotVisibleOnMenus");
+
+			if (tool.OwnerIsRibbonGroup && !placementInfo.IsVisibleOnRibbonGroup)
+				return SR.GetString("ConvertToolDlg_NotVisibleOnRibbonGroup");
+
+			// Tested before the toolbar owner, because a tool on a vertical toolbar matches both.
+			if (tool.IsArrangedVertically && !placementInfo.IsVisibleOnVerticalToolbars)
+				return SR.GetString("ConvertToolDlg_NotVisibleOnVertToolbars");
+
+			if (tool.OwnerIsToolbarInternal && !placementInfo.IsVisibleOnToolbars)
+				return SR.GetString("ConvertToolDlg_NotVisibleOnToolbars");
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Runs after InitializeComponent, so these resource strings replace the designer's literal
 		/// texts.
 		/// </summary>
